Exporting a SQL Server database only works when the connection string uses the exact keywords Data Source, Initial Catalog, User ID and Password. SqlClient also accepts common synonyms such as Server, Database, UID and PWD. With those, the connection test and the settings work succeed, but exporting tables or views fails with a connection error. When only the login keywords differ, the export silently falls back to Windows authentication. The export should read the server, database, login and password from any of the usual keyword spellings, as the rest of the tool already does.

Most settings work goes through ExecuteQuery and ExecuteNonQuery, which hand the whole connection string to SqlConnection. SqlClient resolves every keyword synonym itself, so those paths work however the string is written. The export paths are different. ExportTables and ExportViews build an SMO Server, and for that they pull the server name, database name, login and password out of the string with ExtractServer, ExtractDatabaseName, ExtractLogin and ExtractPassword. Each of these passes exactly one keyword to ExtractDataFromConnectionString: "Data Source=", "Initial Catalog", "User ID" and "Password".

That is the cause of the gap. Take "Server=srv;Database=db;UID=u;PWD=p". TestConnection returns true, because SqlConnection understands it. ExtractServer, however, finds no "Data Source=" and returns null, and ExtractDatabaseName returns null as well, so ExportTables and ExportViews stop at their IsNullOrEmpty check with CouldNotConnectToDatabase. A quieter case is "Data Source=srv;Initial Catalog=db;UID=u;PWD=p". Here server and database resolve, but login and password are both null. The code then sets LoginSecure to true and connects with Windows credentials instead of the SQL login the user configured.

I want each extractor to try a short list of the keywords SqlClient accepts for the same value. The current keyword comes first, so strings that work today keep giving exactly the same values. For the server the list is Data Source, Server, Address, Addr and Network Address. For the database it is Initial Catalog and Database, for the login User ID, UID and User, and for the password Password and PWD. A small private helper takes these keywords as a params array and returns the first non-empty value that ExtractDataFromConnectionString gives. If none gives one, it returns null, so the ExportTables comment saying each value is null when its key is absent stays true.

The code also suggests a second option: replace the hand parser with SqlConnectionStringBuilder, which is already available through System.Data.SqlClient. That would change more than this feature needs. It reports a missing key as an empty string rather than null, and it applies its own validation and last-one-wins rules. That validation could make a string that exports today throw instead. Keeping ExtractDataFromConnectionString and only widening the set of keys it is asked about is the smaller step, and it leaves the existing parsing untouched.

The substring search in ExtractDataFromConnectionString is case-insensitive and matches anywhere, so the synonym lists have to be checked against each other. "UID=" does not occur inside "User ID=", "User=" does not occur inside "User ID=", and "Addr=" does not occur inside "Address=". "Address=" does occur inside "Network Address=", but both spellings mean the server, so matching there yields the same value. Keeping Network Address in the list is harmless, and it documents the intent.

On empty values: "Data Source=;Server=srv" returns "" today and is treated as missing. With the helper the empty value is skipped and "srv" is used. A string such as "Data Source=;" with no synonym now yields null instead of "". Every caller tests these values with string.IsNullOrEmpty, and login and password are only assigned to the SMO context when both are non-empty, so the outcome for that string does not change. If a string names both Data Source and Server, I take Data Source. SqlConnection would take the last one it sees, but that mismatch is an odd input and already exists for duplicate keys today.

Only the four extractor bodies change, plus the new helper next to them. ExportTables and ExportViews keep calling the same methods, and their authentication choice, error codes and scripting stay as they are. The comment in ExtractDatabaseName about the missing trailing '=' becomes a plural, because several keys are now passed without it.

For examples, "Server=srv;Database=db;UID=u;PWD=p" gives null, null, null, null today. After the change it gives "srv", "db", "u" and "p", and the export connects with SQL authentication. "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" gives "srv", "db", "u" and "p" both before and after. A test should pin down both strings. It should also cover mixed spellings such as "Addr=srv;Initial Catalog=db;User=u;Password=p", the empty-first-key fallthrough, and a string with none of the keys, which must still produce null and CouldNotConnectToDatabase.

@@ -856,29 +856,48 @@
         private string ExtractServer()
         {
             //sample:  Data Source=server;Initial Catalog=database;Persist Security Info=True;User ID=xxx;Password=xxx
-            string key = "Data Source=";
-            return ExtractDataFromConnectionString(key);
+            // SqlClient also accepts Server, Address, Addr and Network Address for this value;
+            // Data Source is still tried first.
+            return ExtractFirstDataFromConnectionString("Data Source", "Server", "Address", "Addr", "Network Address");
         }
 
         private string ExtractDatabaseName()
         {
-            // This key has no trailing '=', and ExtractDataFromConnectionString appends one.
-            string key = "Initial Catalog";
-            return ExtractDataFromConnectionString(key);
+            // These keys have no trailing '=', and ExtractDataFromConnectionString appends one.
+            return ExtractFirstDataFromConnectionString("Initial Catalog", "Database");
         }
 
         private string ExtractPassword()
         {
             //sample:  Data Source=server;Initial Catalog=database;Persist Security Info=True;User ID=xxx;Password=xxx
-            string key = "Password";
-            return ExtractDataFromConnectionString(key);
+            return ExtractFirstDataFromConnectionString("Password", "PWD");
         }
 
         private string ExtractLogin()
         {
             //sample:  Data Source=server;Initial Catalog=database;Persist Security Info=True;User ID=xxx;Password=xxx
-            string key = "User ID";
-            return ExtractDataFromConnectionString(key);
+            return ExtractFirstDataFromConnectionString("User ID", "UID", "User");
+        }
+
+        /// <summary>
+        /// returns the value of the first key that gives a non-empty value
+        /// </summary>
+        /// <param name="keys">keyword and its synonyms, the usual spelling first</param>
+        /// <returns>value, or null when no key gives a non-empty value</returns>
+        private string ExtractFirstDataFromConnectionString(params string[] keys)
+        {
+            if (keys == null)
+                return null;
+
+            foreach (string key in keys)
+            {
+                string value = ExtractDataFromConnectionString(key);
+                // An empty value such as "Data Source=;" counts as missing, so the next synonym
+                // gets its turn.
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
         }
 
         private string ExtractDataFromConnectionString(string key)
